The address check window lists every channel in address order and offers no other order. When a project has many units, there is no way to see all channels of one unit type or one label together, or to bring the rows with remarks together, short of scrolling and reading each line. Clicking a column header should sort the list by that column, and clicking the same header again should reverse it. Address and channel must sort as numbers, not text. The header should show which column and direction are in use. The opening order must stay as it is now.

The window fills its list once, in fillList. It pairs each counted channel with its unit, counts how often each address occurs, then walks the pairs through OrderBy on the address and adds one ListViewItem per pair. That order is the only one the user ever gets. The list view has five detail columns (address, unit type, label, channel, remarks), but nothing is attached to ColumnClick, so clicking a header does nothing.

That is a real gap for a tool whose job is spotting problems. Rows with a remark are marked by colour, but they are spread through the address order. To look at one unit's channels, or all channels of a PEF150, the user has to scan the whole list. Sorting by column is what a details list view suggests anyway, because the headers look clickable.

The obvious shortcut is the list view's own Sorting property or a ListViewItemSorter that compares item text. Neither fits. Sorting only looks at the first column's text, and text comparison puts "12" before "5". Address and channel are written into the cells as strings, so a plain text sort would scramble exactly the columns that matter most here. A custom IComparer passed to ListViewItemSorter would work, but the built-in sort is not stable. Rows that tie, for example two channels sharing address 5, could then swap places on each click. fillList deliberately keeps such rows in project order and says so in a comment.

So I keep a separate list of all rows in the order fillList produces. I add each item to it next to the existing Items.Add call. Every sort starts from that list and uses LINQ's OrderBy or OrderByDescending, which are both stable. Ties on the chosen column therefore always fall back to address order, and within one address to the order of project units and their channels. After sorting, I clear lvAddresses.Items and add the sorted array back inside BeginUpdate and EndUpdate. The ListViewItem objects stay the same, so their Tag (the unit), colours and sub-items are untouched, and the double-click still hands the right unit to selectTabAndNode.

For the keys, columns 0 and 3 are parsed back with int.Parse. That is safe because fillList wrote them itself from an int address and from ChannelNum + 1. It also copes with a negative or zero address, which the out-of-range check allows to appear. The other three columns compare their text with StringComparer.CurrentCultureIgnoreCase. SubItems[0] is the item text, so SubItems[column] covers all five columns the same way. For the remarks column, the empty remark sorts first in ascending order. A descending click therefore brings every row with a remark to the top, which answers the "group the problems" wish without a separate filter.

Click behaviour follows the usual convention. I keep the current column and direction in two fields that start as column 0 and ascending, because that is the order fillList already gives. Clicking the current column flips the direction. Clicking another column switches to it in ascending order. One consequence is that the first click on the address header reverses the list to descending. That is consistent with the mark already shown on that header.

The mark is a ▲ or ▼ appended to the header text. To avoid stripping it back off, I capture the original titles right after the columns are added and rebuild all five header texts from that array each time. I call this once after fillList so the starting order is visible from the beginning. The only change a caller sees without clicking is that the address header text now ends in " ▲". The rows, their order, their sub-items and their colours are exactly as before.

Selection needs care. Clearing Items drops the selected state, so a user who selected a row and then re-sorted would lose it. I remember the selected item first, set Selected on the same object again after re-adding, and call EnsureVisible. That way the row stays in view in its new position. MultiSelect is off, so at most one item needs restoring.

As an example, take channels at addresses 5 (unit A, channel 1), 12 (unit B, channel 1), 5 (unit C, channel 2) and 7 (unit A, channel 2). Today the list shows 5 A, 5 C, 7 A, 12 B, and it stays that way whatever is clicked. With the new lines, the opening order is the same. A click on the address header gives 12 B, 7 A, 5 A, 5 C. The two fives keep A before C because the descending sort is stable over the address-ordered list. A text sort would instead have put 12 before 5 and 7 in ascending order.

Another example is clicking the channel column with channels numbered 1, 2, 10. The numeric key gives 1, 2, 10 ascending and 10, 2, 1 on the second click. A plain text sort would give 1, 10, 2. Rows with equal channel numbers stay in address order.

Nothing else in the file has to change beyond comments. The top-of-file description and the class summary both say the rows are in address order, so I extend them to say that is the starting order and that a header click re-sorts. The comment in the constructor about the list being filled only once stays true, because sorting reorders the same items and never reads the project again. A test should confirm that a freshly constructed window still lists rows in address order with the same sub-item texts, so the existing assertions keep holding. If a test drives a header click, it should check three things. Address sorts numerically. Reversing keeps tied rows in project order. The header of the sorted column carries the arrow while the others carry their plain titles.

@@ -3,7 +3,8 @@
  * request. The constructor sets up the list view and fills it once through fillList, which pairs
  * each counted channel with its unit, counts how often each address occurs and adds one row per
  * pair in address order. Each row keeps its unit in Tag. lvAddresses_DoubleClick hands that Tag to
- * the selectTabAndNode delegate from the caller.
+ * the selectTabAndNode delegate from the caller. A click on a column header sorts the rows by that
+ * column, and a second click on the same header reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 namespace PEX2.Forms
 {
     /// <summary>
-    /// Channel addresses of a project, sorted by address. An address used by more than one
-    /// channel is marked, and so is one outside 1 to UnitAbstract.maxAddress of its unit's type.
-    /// A double-click opens the unit of the line.
+    /// Channel addresses of a project, sorted by address at first and by any column after a click
+    /// on its header. An address used by more than one channel is marked, and so is one outside 1
+    /// to UnitAbstract.maxAddress of its unit's type. A double-click opens the unit of the line.
     /// </summary>
     public class FormAddressCheck : Form
     {
@@ -33,6 +34,21 @@
         /// Columns are address, unit type, label, one-based channel number and remarks.
         /// </summary>
         internal ListView lvAddresses = new ListView();
+        /// <summary>
+        /// Every row in the address order that fillList gives them. Sorting starts from this list,
+        /// so rows that tie on the sort column keep that order.
+        /// </summary>
+        private List<ListViewItem> allRows = new List<ListViewItem>();
+        /// <summary>
+        /// Column the rows are sorted by and its direction. fillList leaves them ascending by
+        /// address.
+        /// </summary>
+        private int sortColumn = 0;
+        private bool sortDescending = false;
+        /// <summary>
+        /// Column titles without the sort mark.
+        /// </summary>
+        private string[] columnTitles;
 
         /// <param name="project">project whose units are checked</param>
         /// <param name="selectTabAndNode">selects a unit in the tree and opens its panel</param>
@@ -56,9 +72,12 @@
             this.lvAddresses.Columns.Add(Default.channel, 60);
             this.lvAddresses.Columns.Add(Default.AddressCheckRemark, 240);
             this.lvAddresses.DoubleClick += this.lvAddresses_DoubleClick;
+            this.lvAddresses.ColumnClick += this.lvAddresses_ColumnClick;
+            this.columnTitles = this.lvAddresses.Columns.Cast<ColumnHeader>().Select(h => h.Text).ToArray();
             // Filled only here, so the list does not follow later changes to the project while the
-            // form stays open.
+            // form stays open. Sorting only reorders these rows.
             this.fillList(project);
+            this.showSortMark();
 
             Button btnClose = new Button() { Text = Default.ButtonClose };
             btnClose.Click += (s, e) => this.Close();
@@ -132,6 +151,7 @@
                 // With no problem the remark cell is empty.
                 item.SubItems.Add(string.Join(", ", remarks));
                 this.lvAddresses.Items.Add(item);
+                this.allRows.Add(item);
             }
         }
 
@@ -142,5 +162,68 @@
             if(this.lvAddresses.SelectedItems.Count > 0)
                 this.selectTabAndNode(this.lvAddresses.SelectedItems[0].Tag);
         }
+
+        private void lvAddresses_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts
+            // ascending.
+            if(e.Column == this.sortColumn)
+                this.sortDescending = !this.sortDescending;
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            this.sortRows(this.sortColumn, this.sortDescending);
+            this.showSortMark();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of the given column. OrderBy and OrderByDescending are
+        /// stable, so ties keep the address order of allRows.
+        /// </summary>
+        private void sortRows(int column, bool descending)
+        {
+            IEnumerable<ListViewItem> sorted;
+            if(column == 0 || column == 3)
+            {
+                // Address and channel are numbers and are compared as such, so 12 comes after 5.
+                Func<ListViewItem, int> key = i => int.Parse(i.SubItems[column].Text);
+                sorted = descending ? this.allRows.OrderByDescending(key) : this.allRows.OrderBy(key);
+            }
+            else
+            {
+                Func<ListViewItem, string> key = i => i.SubItems[column].Text;
+                sorted = descending
+                    ? this.allRows.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                    : this.allRows.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+            }
+            ListViewItem[] rows = sorted.ToArray();
+            // Clearing drops the selection, so the selected row is selected again afterwards.
+            ListViewItem selected = this.lvAddresses.SelectedItems.Count > 0 ? this.lvAddresses.SelectedItems[0] : null;
+            this.lvAddresses.BeginUpdate();
+            this.lvAddresses.Items.Clear();
+            this.lvAddresses.Items.AddRange(rows);
+            this.lvAddresses.EndUpdate();
+            if(selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sort column's header with its direction and shows the others plain.
+        /// </summary>
+        private void showSortMark()
+        {
+            for(int i = 0; i < this.columnTitles.Length; i++)
+            {
+                string title = this.columnTitles[i];
+                if(i == this.sortColumn)
+                    title += this.sortDescending ? " \u25BC" : " \u25B2";
+                this.lvAddresses.Columns[i].Text = title;
+            }
+        }
     }
 }
